When the order numbering report is asked for with a "from" bound above its "to" bound, for the year or the order class, validation accepts it and leaves no sign anywhere. Whoever looks into an empty or odd report has nothing to start from.

Validation should leave a warning in the application's trace output that gives the offending bounds with their values and the order type selected. A bound of zero counts as open and is never reported. Validating the same selection again should not repeat the warning. Validation must still accept everything it accepts today and add no messages.

The entity holds two pairs of Int32 bounds, AnnoDa with AnnoA and ClasseOrdineDa with ClasseOrdineA, plus a TipoOrdine. Its OnIsValid override has an empty body, so the message list comes back as it went in and every combination of bounds passes. The header comment says as much. That is a deliberate leniency, but it is also a silent one: a selection that runs backwards is treated exactly like a sensible one, and nothing records that it happened.

This matters because the bounds are consumed further along. The report engine hands each pair to UtilityGestionale.CodiciDaA to obtain the years and the order classes. What that helper does with a lower bound above the upper one still has to be checked, but probably the result is an empty list or something equally unhelpful. Either way, the person investigating starts from a finished report and has to work back to the parameters, when the entity had both ends of the range in hand at validation time.

The obvious alternative is to add an entry to messageList. I don't want that here. It would turn a selection that passes today into one that probably gets refused, and that is a change of behaviour rather than a diagnostic. A trace warning gives support the fact it needs and leaves the outcome of validation alone. System.Diagnostics.Trace is enough for this: it is part of the platform, needs one more using directive, and goes to whatever listeners the host has configured.

I also considered checking in the property setters and decided against it. The bounds are assigned one at a time, so moving a range from 2018–2020 to 2023–2024 by setting AnnoDa first passes through 2023–2020, which is backwards only for a moment. A check there would warn about states nobody chose. OnIsValid is the point where the selection is meant to be looked at as a whole, so both pairs are compared there.

Zero needs care. Both pairs start at zero, and the engine reads AnnoDa equal to zero with a nonzero AnnoA as an "up to" selection; it likewise has separate branches for a class range with only one end filled in. A plain "from greater than to" test would therefore flag ClasseOrdineDa = 5 with ClasseOrdineA = 0, which is a legitimate open range. The comparison has to step aside whenever either end is zero, and equal ends are simply a range of one. I want the comment on the year fields to record this reading of zero, since it covers the class pair too.

Take AnnoDa = 2024, AnnoA = 2020, both class bounds at zero and TipoOrdine set to Fornitore. Today OnIsValid does nothing at all with this. With the warning in place, the message list is still untouched, and the trace receives "NumerazioneOrdiniReportEntity: intervallo invertito, AnnoDa=2024 > AnnoA=2020. TipoOrdine=Fornitore." If ClasseOrdineDa = 9 and ClasseOrdineA = 3 are set as well, the same single line also carries "ClasseOrdineDa=9 > ClasseOrdineA=3" after a comma. With AnnoDa = 2020 and AnnoA = 2024 and the classes at zero, nothing is written, just as now.

Validation is the sort of thing that may well run several times for one selection, for instance while a form is being filled in. Writing the line on every pass would bury the useful one. I keep the last text in a private field and write only when the text differs from it. When the range is put right the text becomes null and that is remembered too, so going wrong again in the same way is reported again. Because TipoOrdine is in the text, changing only the type on a backwards range writes a fresh line, which I think is right: it is a different selection.

The remembered text must not travel with the entity. The class is a DataContract and only members marked DataMember are part of the contract, so an unmarked private field leaves the serialized shape alone. Starting at null also suits deserialization, where field initializers do not run: a freshly received entity has no remembered warning and reports its own state at its first validation.

One limit I accept: the engine assigns the current application year to AnnoA at some point. If that happens after validation, a start year in the future with AnnoA left at zero becomes backwards only then, and the entity stays quiet about it. Guessing at that substitution here would tie the entity to a rule that belongs to the engine.

A test should attach a trace listener and pin down four things: a backwards year range and a backwards class range each yield one warning with their names and values; a zero at either end, and equal ends, yield none; two validations in a row yield a single line, while correcting and then breaking the range yields a second; and the message list stays empty in every case. The header comment needs to mention the warning as well, because an account of OnIsValid that stops at "adds no messages" would no longer tell the whole story.

@@ -4,12 +4,15 @@
  * binds it to STDClassiOrdini.TipoOrdine with Equal in the RecordSelections group and
  * IgnoreIfDefault set. The four bounds carry only DataMember and MapInputProperty. Setters raise
  * PropertyChanging, store and raise PropertyChanged only when the value differs. OnIsValid adds no
- * messages, so any combination of bounds is accepted.
+ * messages, so any combination of bounds is accepted. It does write a trace warning when a "Da"
+ * bound is greater than its "A" bound and neither is zero, so that an unexpected report can be
+ * traced back to its selection.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Both Anno bounds start at zero and name the same SourcePropertyName, "Anno".
+        /// OnIsValid reads a zero, here and in the ClasseOrdine pair, as an open bound.
         /// </summary>
         private Int32 mAnnoDa = 0;
         private Int32 mAnnoA = 0;
@@ -36,6 +40,11 @@
         /// TipoOrdine refers to.
         /// </summary>
         private Enum.TipoControparte mTipoOrdine;
+        /// <summary>
+        /// Text found by the last OnIsValid, null when no range was inverted. It is not a DataMember,
+        /// so it stays out of the serialized entity.
+        /// </summary>
+        private string mUltimoAvviso;
 
         /// <summary>
         /// AnnoDa.
@@ -140,10 +149,54 @@
         }
 
         /// <summary>
-        /// OnIsValid.
+        /// OnIsValid. Adds no messages, whatever the bounds are. Inverted ranges are written to the
+        /// trace as one warning, which is not repeated while its text stays the same.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+            string avviso = DescriviIntervalliInvertiti();
+            if (mUltimoAvviso != avviso)
+            {
+                // A null is stored too: a range that is corrected and then inverted again is
+                // reported again.
+                mUltimoAvviso = avviso;
+                if (avviso != null)
+                {
+                    Trace.TraceWarning(avviso);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the inverted ranges together with TipoOrdine, or returns null if there are none.
+        /// </summary>
+        private string DescriviIntervalliInvertiti()
+        {
+            string anno = DescriviSeInvertito(nameof(AnnoDa), mAnnoDa, nameof(AnnoA), mAnnoA);
+            string classe = DescriviSeInvertito(nameof(ClasseOrdineDa), mClasseOrdineDa, nameof(ClasseOrdineA), mClasseOrdineA);
+            if (anno == null && classe == null)
+            {
+                return null;
+            }
+
+            string intervalli = anno ?? classe;
+            if (anno != null && classe != null)
+            {
+                intervalli = anno + ", " + classe;
+            }
+            return string.Format("{0}: intervallo invertito, {1}. TipoOrdine={2}.", nameof(NumerazioneOrdiniReportEntity), intervalli, mTipoOrdine);
+        }
+
+        /// <summary>
+        /// Returns null when either bound is zero (open) or the bounds are in order.
+        /// </summary>
+        private static string DescriviSeInvertito(string nomeDa, Int32 da, string nomeA, Int32 a)
+        {
+            if (da == 0 || a == 0 || da <= a)
+            {
+                return null;
+            }
+            return string.Format("{0}={1} > {2}={3}", nomeDa, da, nomeA, a);
         }
     }
 }
